The recolocate after cinematic node silently skips moving the player or the camera when the objects for that move are missing, yet its only output is always true. A graph therefore carries on as if everyone were back in place, with no way to branch to a fallback. Give the node additional outputs that tell, separately for the player and for the camera, whether the latest run placed it or skipped it. Results from an earlier run must not leak into a later one. The existing output stays always true, and the inputs and the movement itself stay as they are.

The node's job is to put two things back after a cinematic: the player at DestinationPlayer and the current camera at Destination. Each move sits behind its own null check. The player needs both TargetPlayer and DestinationPlayer, and the camera needs Destination. When a check fails, that move simply does not happen, which the summary on In states openly. What is missing is any way for the graph to find out. Out is documented as always true, so the path that follows is the same whether both moves happened, one did, or neither.

That matters because a missing object is an ordinary situation here, not only a wiring mistake. A Unity object that has been destroyed compares equal to null, so a marker that vanished during the cinematic is treated just like one that was never assigned. The player then stays wherever the cinematic left it, and the graph probably hands control back regardless. A level author who wants a fallback has to repeat the same null checks in the graph before this node, and keep them in agreement with the checks in here.

I want the node to report what it did. Two private flags, one for the player and one for the camera, are enough state. Four read-only boolean properties expose them: PlayerPlaced and PlayerSkipped, CameraPlaced and CameraSkipped. Out already shows the form an output takes in this class, a public bool with a getter, so the new ones follow it. The editor probably offers any such property as a connector, which still has to be checked there, but nothing else in the file suggests another mechanism.

I considered making Out itself depend on the result, and rejected it. Every graph that continues from this node relies on Out being true, and several scene graphs hold instances of it; a false value would stop them dead after a cinematic. Returning a value from In, or giving it out parameters, would touch a signature that existing calls pass ten arguments to. Separate properties leave both alone. I also prefer pairs to a single positive output per move, because the interesting branch is the skipped one, and a lone PlayerPlaced would force an extra negation in the graph.

The part that is easy to get wrong is reuse. The scene graphs create their nodes once as fields, so the same instance may well have In called again. If the flags were only ever set to true, a successful first run would make a later skipped run look successful. So In clears both flags before it does anything else, and each is set only inside the branch that performs the move. The skipped outputs are computed as the opposite of the flags, so the two halves of a pair can never agree.

Take a call with a camera point, a player, a player point, both rotation flags on and no trigger. At present both transforms are written and Out is true. With the change the transforms get the same values and Out is still true, while PlayerPlaced and CameraPlaced are true and both skipped outputs are false. Now run the same node again with DestinationPlayer null. At present the player is left where it is and the only output still says true. With the change the player is equally left alone, but PlayerSkipped is true and PlayerPlaced is false, while CameraPlaced is true again.

Rotation does not enter into it. UpdateRotation and UpdateRotationPlayer are choices about how a move is made, so a player moved without taking the rotation still counts as placed; that is why I set each flag next to the position assignment rather than inside the rotation branch. If there is no current camera while Destination is given, the camera assignment throws as it does now. The camera flag is then still false, because it is set only after the position has been written. Before the first call the skipped outputs read true, which is accurate in that nothing has been placed, and a graph has little reason to read them that early.

I keep the reporting to these two moves. The summary also mentions the trigger and the delayed restoring of the damping and speed, but their effect depends on other classes, and an output claiming they succeeded would promise more than this node can know. The header comment and the summary on In both need a sentence about the new outputs, since they are where a reader learns what the node tells the graph.

Tests should pin down the full run, a run with only the player point missing, and a run with no Destination, checking all four outputs and Out each time. The most valuable case calls In twice on one instance, first with everything and then with nothing to place, and expects both skipped outputs to be true afterwards. A case with UpdateRotationPlayer off should still report the player as placed.

@@ -1,6 +1,8 @@
 /*
  * A uScript action that puts the player and the camera back in place after a cinematic. Out is
- * always true, so the graph goes on as soon as In returns. In does not repeat camera logic of its
+ * always true, so the graph goes on as soon as In returns. PlayerPlaced, PlayerSkipped,
+ * CameraPlaced and CameraSkipped tell the graph which of the two moves the last In made, so it can
+ * take another path when an object was missing. In does not repeat camera logic of its
  * own: it builds a fresh SetCameraTrigger node and a fresh SetCameraSmoothFollowState node and
  * calls their In methods directly, in a fixed order.
  */
@@ -18,6 +20,46 @@
     {
     }
 
+    // Written by In and read by the four outputs below.
+    private bool m_PlayerPlaced = false;
+    private bool m_CameraPlaced = false;
+
+    // True when the last In moved the player to DestinationPlayer, with or without its rotation.
+    public bool PlayerPlaced
+    {
+        get
+        {
+            return m_PlayerPlaced;
+        }
+    }
+
+    // The opposite of PlayerPlaced: TargetPlayer or DestinationPlayer was missing.
+    public bool PlayerSkipped
+    {
+        get
+        {
+            return !m_PlayerPlaced;
+        }
+    }
+
+    // True when the last In moved the current camera to Destination, with or without its rotation.
+    public bool CameraPlaced
+    {
+        get
+        {
+            return m_CameraPlaced;
+        }
+    }
+
+    // The opposite of CameraPlaced: Destination was missing.
+    public bool CameraSkipped
+    {
+        get
+        {
+            return !m_CameraPlaced;
+        }
+    }
+
     public bool Out
     {
         get
@@ -30,7 +72,8 @@
     /// In order: the player goes to DestinationPlayer, the trigger's camera becomes current, that
     /// camera is placed at Destination, and its smooth follow eases from there with the given
     /// damping and speed. resetSCFvalues brings the default damping and speed back one second
-    /// later. Each part is skipped when its objects are not given.
+    /// later. Each part is skipped when its objects are not given. The placed and skipped outputs
+    /// report on the player and camera moves of the latest call only.
     /// </summary>
     public void In([FriendlyNameAttribute("newState", "Smooth follow state.")] SmoothCameraFollow.SmoothCameraFollowStates newState,
                    [FriendlyNameAttribute("damping", "Rotation damping.")] float damping,
@@ -43,11 +86,17 @@
                    [FriendlyNameAttribute("trigger", "Camera trigger to set.")] GameObject trigger,
                    [FriendlyNameAttribute("resetSCFvalues", "Restore the smooth follow values after a while.")] bool resetSCFvalues)
     {
+        // The same node can be run more than once, so the result of an earlier call is cleared
+        // before anything is moved.
+        m_PlayerPlaced = false;
+        m_CameraPlaced = false;
+
         // Both objects are needed. The player takes the destination's world position, and takes
         // its rotation only when UpdateRotationPlayer is on.
         if (TargetPlayer != null && DestinationPlayer != null)
         {
             TargetPlayer.transform.position = DestinationPlayer.transform.position;
+            m_PlayerPlaced = true;
             if (UpdateRotationPlayer)
             {
                 TargetPlayer.transform.rotation = DestinationPlayer.transform.rotation;
@@ -67,6 +116,7 @@
         if (Destination != null)
         {
             camera.transform.position = Destination.transform.position;
+            m_CameraPlaced = true;
             if (UpdateRotation)
             {
                 camera.transform.rotation = Destination.transform.rotation;
